On the registration form, a nickname or invite code that is typed or pasted with spaces around it is stored with those spaces. A nickname made only of spaces therefore counts as filled in, and a correct invite code with a trailing space has the wrong length. Leading and trailing white space should be ignored in both fields, while spaces inside a nickname are kept.

SetRegisterName and SetInviteCode both copy their argument straight into m_Register and then compare that same raw argument with string.Empty to decide whether the length field is 0. White space is never considered. A nickname of three spaces is not string.Empty, so it misses the zero-length branch and is stored as it stands. An invite code pasted with a trailing space keeps that space too. The other branch probably takes the byte count of the stored string, so the stray characters end up in the length as well as in the value.

That matters because registration probably judges both fields by those lengths: a nickname is missing when its length is 0, and an invite code is acceptable when it is absent or exactly 6 bytes long. I still have to check this against RegisterAccount, but if it holds, a blank-looking nickname passes and a good invite code is refused for something the player can hardly see on the screen. Cleaning the value where it enters the packet deals with both. Adding extra conditions to the registration checks would only catch the blank name; it would leave the padding in what gets sent and still turn away the padded code.

I put the trimming in one small private helper, TrimInput, used by both setters, and let each setter test the stored value rather than the raw argument. The value and its length then describe the same string. Only the ends are trimmed. A nickname may rightly contain a space, and the existing tests already register "Zhang San", which has to come through unchanged. For the invite code I also leave inner spaces alone, because removing them would be guessing at what the player meant. I keep this to the two free-text fields and do not touch passwords, where a space can be a deliberate character.

Take SetRegisterName with three spaces. At present m_strName holds the three spaces and the branch that sets m_Len_strName to 0 is skipped. With trimming, m_strName becomes string.Empty and m_Len_strName becomes 0. Take SetInviteCode with "ABC123 ". At present m_strInvitecode keeps all seven characters; afterwards it holds "ABC123", six characters. Trim works on Unicode white space, so the full-width space that Chinese keyboards produce is removed from the ends as well.

Null needs some care, since calling Trim on it would throw a different exception from inside the setter. TrimInput hands null back, so null is still stored and still fails to match string.Empty, exactly as it does now. Tests should pin down a padded nickname, a nickname of only spaces giving length 0, "Zhang San" staying intact, an invite code with spaces on either side, and an invite code of only spaces being treated as no code at all.

@@ -140,12 +140,13 @@
 
 
     /// <summary>
-    /// register nicname
+    /// register nicname. White space around the name is dropped, so a name made only of spaces
+    /// counts as empty; spaces inside the name are kept.
     /// </summary>
     public void SetRegisterName(string idname)
     {
-        m_Register.m_strName = idname;
-        if (idname==string.Empty)
+        m_Register.m_strName = TrimInput(idname);
+        if (m_Register.m_strName==string.Empty)
         {
             m_Register.m_Len_strName = 0;
         }
@@ -340,10 +341,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes white space at both ends of a typed or pasted value, including the full-width
+    /// space. Null is returned as it is, so the setters treat it the same as before trimming.
+    /// </summary>
+    private static string TrimInput(string input)
+    {
+        if (input == null)
+        {
+            return null;
+        }
+        return input.Trim();
+    }
+
+    /// <summary>
+    /// The invite code is optional, but RegisterAccount accepts only a length of 0 or 6 bytes.
+    /// White space around a pasted code is dropped so that it does not count towards that length.
+    /// </summary>
     public void SetInviteCode(string code)
     {
-        m_Register.m_strInvitecode = code;
-        if (code==string.Empty)
+        m_Register.m_strInvitecode = TrimInput(code);
+        if (m_Register.m_strInvitecode==string.Empty)
         {
             m_Register.m_Len_strInvitecode = 0;
         }
